The printed transfer result report can carry the wrong period. Its header takes whatever dates are in the date boxes when print is pressed, not the dates the listed rows were queried for. If someone runs a query, changes the dates and prints without querying again, the page shows one period's rows under another period's heading, and nothing on paper reveals it. The heading should always name the period the rows on screen belong to. When no result is held, because nothing was queried yet or the last query was rejected, it should keep using the date boxes as today.

The print handler builds the header's center text from `termDate.Text1` and `termDate.Text2` at the moment the button is pressed. The comment above that line even says so: the current range, not the one last queried. The rows, on the other hand, come from an earlier request that read the same two boxes at its own time. Nothing ties the two together, so as soon as the user edits a date after a query, the grid and the header describe different periods. For a report of bank transfers that is a real defect, because the paper copy is what gets filed and compared later.

Take a query for 2024-03-01 to 2024-03-31. The request receives "20240301" and "20240331", and the March rows are bound. The user then sets the boxes to 2024-04-01 and 2024-04-30 and prints. Under the present lines the format string gets the two April dates, so March rows go out under an April heading. Under the new lines it gets "2024-03-01" and "2024-03-31". If the boxes have not been touched since the query, both versions pass identical values and the page looks the same as it does now.

The cure is to remember the range along with the rows. I read both dates into locals once, derive the compact request strings from those locals, and hand the same locals over when the table is bound. That way the period sent and the period remembered cannot drift apart. The request itself does not change: "2024-03-01" still becomes "20240301", and the call takes the same three arguments.

The moment at which the range is stored matters. Storing it before the request would be simpler, but it would bring the fault back by another route: when the reply is null the method returns early and leaves the grid alone, so older rows may still be on screen. With March shown and an April query that yields no reply, the remembered range has to stay March. So I store it only where the grid's source is set, and I put both assignments in one small method so that neither can be done without the other.

The rejected case goes through the same method. A non-empty code other than "0000" empties the grid today, and it must drop the remembered range too, otherwise a later print would put the previous period above an empty page. After such a reply, and also before the first query, both fields are null and the header falls back to the date boxes, which is exactly what it prints now in those situations. An accepted reply with no rows is different: an empty table is still the answer for a particular period, so its range is kept and printed.

I considered emptying the grid whenever a date changes, and also refusing to print while the boxes differ from the last query. The first throws away rows the user may still be reading and needs a change notification from the date control, which I would have to check exists. The second blocks a perfectly sensible print. Writing the old range back into the boxes at print time would overwrite what the user has just typed. Remembering two strings avoids all of that and leaves the screen as it is.

I keep the dates in the form the boxes supply, not the compact form, because the header already formats that text and should go on looking the same. A single null check on the start date is enough, since the two fields are always set together, and the request code already calls `Replace` on both texts, so a successful query never stores null. The main window creates this control with no arguments, and the constructor's signature stays as it is.

A test should pin down the header dates in five situations: print right after a query, print after changing the boxes, print after a later query that returns null, print after a rejected query, and print with nothing queried. The first three expect the range of the rows on screen, the last two the boxes. An accepted but empty result deserves a case as well, expecting the queried range. The print dialog probably makes this awkward to automate, so a manual pass through the same list is a reasonable substitute.

@@ -33,6 +33,11 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
+        // The date range the rows in the grid were queried for, as shown in the date boxes. Both
+        // are null while the grid holds no query result.
+        private string m_resultStrtDate;
+        private string m_resultEndDate;
+
         public KbTransResultReportUC()
         {
             InitializeComponent();
@@ -151,12 +156,17 @@
 
             // "00" is sent when no inquiry division is selected.
             string getGubun = cmbInquiryDivision.SelectedValue?.ToString() ?? "00";
+            // The range is read once, so the dates requested and the dates kept with the result are
+            // always the same.
+            string strtDate = termDate.Text1;
+            string endDate = termDate.Text2;
             // The request takes compact dates, so "YYYY-MM-DD" becomes "YYYYMMDD".
-            string strtYmd = termDate.Text1.Replace("-", "");
-            string endYmd = termDate.Text2.Replace("-", "");
+            string strtYmd = strtDate.Replace("-", "");
+            string endYmd = endDate.Replace("-", "");
 
             JObject res = ModKookminBank.Instance.SelectTransferResult(strtYmd, endYmd, getGubun);
             this.Cursor = Cursors.Arrow;
+            // Without a reply the grid keeps its earlier rows, and those rows keep their own range.
             if (res == null) return;
 
             string rtnCode = res["rtn_code"]?.ToString();
@@ -164,7 +174,7 @@
             // as success.
             if (!string.IsNullOrEmpty(rtnCode) && rtnCode != "0000")
             {
-                dataGrid.ItemsSource = null;
+                BindResult(null, null, null);
                 return;
             }
 
@@ -173,12 +183,23 @@
             // strings.
             FormatResultTable(dt);
 
+            BindResult(dt, strtDate, endDate);
+
+            if (dt.Rows.Count == 0)
+            {
+                FloatMsg.Show(M.MSG_ROWS_ZERO, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts a result in the grid together with the date range it was queried for, so the two
+        /// never get out of step. Passing null for all three clears both.
+        /// </summary>
+        private void BindResult(DataTable dt, string strtDate, string endDate)
+        {
             dataGrid.ItemsSource = dt;
-
-            if (dt.Rows.Count == 0)
-            {
-                FloatMsg.Show(M.MSG_ROWS_ZERO, this);
-            }
+            m_resultStrtDate = strtDate;
+            m_resultEndDate = endDate;
         }
 
         private void FormatResultTable(DataTable dt)
@@ -262,9 +283,12 @@
             MjDataGridPrintContent pc = new MjDataGridPrintContent();
             pc.Header.Title = this.Title;
             pc.Header.LeftText = GVar.LoginUser.OfficeName;
-            // The header's center text is built from both ends of the current date range, not from
-            // the range that was last queried.
-            pc.Header.CenterText = string.Format(M.Str04019, termDate.Text1, termDate.Text2);
+            // The header's center text names the range the rows in the grid were queried for. While
+            // the grid holds no result, the range in the date boxes is used.
+            bool hasResult = m_resultStrtDate != null;
+            pc.Header.CenterText = string.Format(M.Str04019,
+                hasResult ? m_resultStrtDate : termDate.Text1,
+                hasResult ? m_resultEndDate : termDate.Text2);
             dataGrid.PrintDialog(pc, false, null);
         }
 
